Running the setup tests damages the developer's own machine state. The uninstall test deletes the whole per-user settings key of the program, so whatever a developer had saved there is gone after a test run. Every installation the tests make also stays behind under the temp folder, including a complete unpacked program and a folder holding the user file. The tests should leave the per-user settings exactly as they found them and remove every temp folder they created. The uninstall test should also confirm that the user's file keeps its content.

The class already protects one piece of machine state. The constructor reads the machine-wide "jazyk" value through Nastaveni.NactiUdajLM, and Dispose writes it back through UlozUdajLM. Nothing comparable exists for the per-user side. The uninstall test calls Nastaveni.UlozUdaj("jazyk", "CJ") and then frmAplikace.Odinstaluj. It asserts that Registry.CurrentUser.OpenSubKey(Nastaveni.c_Klic) is null afterwards, so that key is deleted on purpose. If a developer runs the suite on a machine where Bradelix is really used, every saved setting under that key disappears. It does not come back when the test ends.

The second leak is on disk. Nainstaluj builds a path of the form temp\setuptests_<guid>\Bradelix and hands it to frmAplikace.Instaluj, and nothing ever deletes it. One run calls Nainstaluj three times. The install test leaves a whole unpacked program behind, with bradelix.exe, Data\Slovnik and Uninstall.exe. The first half of the uninstall test removes the Bradelix folder, but its setuptests_ parent stays. The second half deliberately keeps projekt.mns, so that folder stays as well. Each run adds fresh guid folders, and they pile up.

For the registry I want a full copy rather than a single value. The uninstall removes the whole key, and I cannot know which values or subkeys a developer has under it. Copying only "jazyk" the way m_jazykLM does would silently drop everything else. So the constructor takes a recursive snapshot of HKCU\c_Klic when the key exists. The snapshot holds every value with its RegistryValueKind and every subkey in the same form. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back with its %VARIABLES% intact and is not frozen to the expanded text. The default value has the empty name. GetValueNames returns it, and SetValue accepts it, so it survives too.

Dispose then deletes the key tree with DeleteSubKeyTree(c_Klic, false), which does not throw when the key is already absent. If a snapshot exists, it recreates the key and writes the snapshot back. If there was no key before the test, the deletion alone restores the original state, even when the test or the form created the key along the way. I restore unconditionally for every test and do not try to guess which tests touch HKCU. The form and the installer may write user settings that I have not checked, so a blanket restore is the safer choice. When nothing changed, the deletion and rewrite produce the same state.

Take a concrete case. Say the developer has c_Klic holding jazyk = "AJ" and a subkey with a window width. Today, after the uninstall test, OpenSubKey returns null and both are lost. With the snapshot, the constructor records jazyk as a String "AJ" and the subkey with its DWord. The test still sees the key disappear and its Assert.Null still holds, because the restore happens only in Dispose. Afterwards the key is back with "AJ" and the width. Now take a machine with no such key. The snapshot field stays null, the uninstall test's UlozUdaj creates the key, Odinstaluj removes it, and Dispose finds nothing to delete and nothing to restore.

For the temp folders, Nainstaluj has to record what it creates, so it becomes an instance method that appends to a list field. Existing calls such as Nainstaluj("NJ") inside instance test methods compile the same way. I record the setuptests_<guid> root and not the Bradelix folder under it, because the root is what stays behind after a successful uninstall. I record it before calling Instaluj, so that an installation that throws halfway still gets cleaned up. The returned path does not change, so the assertions that build file paths from it keep working.

In Dispose each recorded root is deleted recursively if it still exists. I catch IOException and UnauthorizedAccessException there and ignore them. A cleanup that fails because a virus scanner briefly holds a file should not turn a passing test into a failing one. A leftover folder in temp is a much smaller harm than a false failure. The registry restore comes before the folder deletion, so a problem on disk can never keep the settings from coming back.

An alternative the code suggests is to point Nainstaluj at one fixed folder and wipe it at the start of each test. That would keep the unique guid paths from mattering. But xUnit may run this class's tests in parallel with other classes, and two fixed paths would also let one test see another's leftovers. Per-instance tracking keeps every test isolated and only removes what that instance made.

Another option is an xUnit class fixture that snapshots once per class. But the key is deleted inside a single test, and later tests could then run against a machine without user settings. Doing the work per instance matches how m_jazykLM is already handled, and it keeps state from bleeding between tests.

I also look at what the .mns association leaves behind. The install test asserts Global.OveritAsociaciPripony(".mns"), and the association probably points into the folder I now delete. I do not know how the installer stores the association, so I leave it alone rather than guess a registry location. The file only deals with what it can see: the HKCU key named by Nastaveni.c_Klic and its own temp folders.

The snapshot helper itself deserves a test, because Dispose is only as good as the copy it restores. The new test works under HKCU\Software\setuptests_<guid>, a throwaway key, and never under the real c_Klic. It writes a String, a DWord and an ExpandString holding %TEMP%, plus a subkey with its own DWord. It snapshots the key, deletes the whole tree and restores it. Then it checks each value, and the kind of the ExpandString. The important checks are that the ExpandString comes back as an ExpandString with the unexpanded text, and that the nested value returns. A finally block removes the throwaway key whatever happens.

The uninstall test also gets sharper. After the second uninstall it already checks that projekt.mns is the only entry left. I add a check that the file still reads "uzivatel". An uninstall that truncated or rewrote the user's file while keeping its name would currently pass. The comment about the per-user setting gets a sentence saying that Dispose puts the user's own key back, so readers do not think the test really destroys it.

The file's header comment mentions only the machine-wide "jazyk" as saved and restored. That stops being the whole story, so I extend it to mention the per-user key copy and the temp folder cleanup. The imports need System.Collections.Generic for the list and dictionaries, and Microsoft.Win32 for RegistryKey and the value kinds. The existing fully qualified Microsoft.Win32.Registry call keeps compiling unchanged.

@@ -3,15 +3,20 @@
  * folder and checks the files, the .mns association and the language stored machine-wide. It then
  * uninstalls with and without a user file left behind, checks the form's language list and its
  * retranslation, and loads translation dictionaries from text. The tests write the machine-wide
- * "jazyk" value, so each instance reads it in the constructor and writes it back in Dispose. A
+ * "jazyk" value, so each instance reads it in the constructor and writes it back in Dispose. The
+ * uninstall removes the user's whole settings key, so the constructor also copies that key with
+ * its values and subkeys and Dispose writes it back (or removes it if there was none). Every
+ * temp folder an instance installs into is deleted in Dispose as well. A
  * static constructor hooks the setup program's resolver before any test runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SetupBradelix;
 using SetupBradelix.Properties;
 using Xunit;
@@ -22,15 +27,38 @@
     {
         // the installer's "jazyk" in HKLM is the main program's fallback: each test puts it back
         readonly string m_jazykLM = "";
+        // the user's own settings key as it was before the test, null when it did not exist
+        readonly ZalohaKlice m_uzivatel;
+        // temp roots made by Nainstaluj, deleted in Dispose
+        readonly List<string> m_docasne = new List<string>();
 
         public SetupTests()
         {
             Nastaveni.NactiUdajLM("jazyk", ref m_jazykLM);
+            using (RegistryKey klic = Registry.CurrentUser.OpenSubKey(Nastaveni.c_Klic))
+                if (klic != null)
+                    m_uzivatel = Zalohuj(klic);
         }
 
         public void Dispose()
         {
             Nastaveni.UlozUdajLM("jazyk", m_jazykLM);
+            // the user's settings go back exactly as they were, or go away if there were none
+            Registry.CurrentUser.DeleteSubKeyTree(Nastaveni.c_Klic, false);
+            if (m_uzivatel != null)
+                using (RegistryKey klic = Registry.CurrentUser.CreateSubKey(Nastaveni.c_Klic))
+                    Obnov(klic, m_uzivatel);
+            foreach (string slozka in m_docasne)
+            {
+                try
+                {
+                    if (Directory.Exists(slozka))
+                        Directory.Delete(slozka, true);
+                }
+                // a folder left in temp must not fail a test that passed
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         static SetupTests()
@@ -43,15 +71,48 @@
             AppDomain.CurrentDomain.AssemblyResolve += (ResolveEventHandler)Delegate.CreateDelegate(typeof(ResolveEventHandler), resolver);
         }
 
-        // Installs bradelix.zip as the installer's build makes it (beside SetupBradelix.exe) into a new folder.
-        private static string Nainstaluj(string jazyk)
+        // A copy of one registry key with its values (and their kinds) and its subkeys.
+        private sealed class ZalohaKlice
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Hodnoty = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, ZalohaKlice> Podklice = new Dictionary<string, ZalohaKlice>();
+        }
+
+        // Environment names stay unexpanded, so an ExpandString is written back as it was stored.
+        private static ZalohaKlice Zalohuj(RegistryKey klic)
+        {
+            ZalohaKlice zaloha = new ZalohaKlice();
+            foreach (string nazev in klic.GetValueNames())
+                zaloha.Hodnoty[nazev] = Tuple.Create(klic.GetValue(nazev, null, RegistryValueOptions.DoNotExpandEnvironmentNames), klic.GetValueKind(nazev));
+            foreach (string nazev in klic.GetSubKeyNames())
+                using (RegistryKey podklic = klic.OpenSubKey(nazev))
+                    if (podklic != null)
+                        zaloha.Podklice[nazev] = Zalohuj(podklic);
+            return zaloha;
+        }
+
+        private static void Obnov(RegistryKey klic, ZalohaKlice zaloha)
+        {
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> hodnota in zaloha.Hodnoty)
+                klic.SetValue(hodnota.Key, hodnota.Value.Item1, hodnota.Value.Item2);
+            foreach (KeyValuePair<string, ZalohaKlice> podklic in zaloha.Podklice)
+                using (RegistryKey novy = klic.CreateSubKey(podklic.Key))
+                    Obnov(novy, podklic.Value);
+        }
+
+        // Installs bradelix.zip as the installer's build makes it (beside SetupBradelix.exe) into a new folder,
+        // whose temp root this instance deletes in Dispose.
+        private string Nainstaluj(string jazyk)
         {
             DirectoryInfo vystup = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs four levels from the test output folder and reuses its last two folder names,
             // so output R\a\bin\Debug\x gives R\003_SetupBradelix\bin\Debug\x\bradelix.zip, and
             // the setup project must already be built in the same configuration.
             string archiv = Path.Combine(vystup.Parent.Parent.Parent.Parent.FullName, "003_SetupBradelix", "bin", vystup.Parent.Name, vystup.Name, "bradelix.zip");
-            string adresar = Path.Combine(Path.GetTempPath(), "setuptests_" + Guid.NewGuid().ToString("N"), "Bradelix");
+            string koren = Path.Combine(Path.GetTempPath(), "setuptests_" + Guid.NewGuid().ToString("N"));
+            // recorded before installing, so that a failed installation is cleaned up too
+            m_docasne.Add(koren);
+            string adresar = Path.Combine(koren, "Bradelix");
             frmAplikace.Instaluj(archiv, adresar, jazyk);
             return adresar;
         }
@@ -78,7 +139,8 @@
         public void Odinstalace_SmazeProgramNastaveniASlozkuKromeSouboruUzivatele()
         {
             string adresar = Nainstaluj("CJ");
-            // A per-user setting is written first so that uninstall has a user key to remove.
+            // A per-user setting is written first so that uninstall has a user key to remove;
+            // Dispose puts back whatever the user had under that key before the test.
             Nastaveni.UlozUdaj("jazyk", "CJ");
             frmAplikace.Odinstaluj(adresar);
             Assert.False(Directory.Exists(adresar));
@@ -90,6 +152,8 @@
             File.WriteAllText(Path.Combine(adresar, "projekt.mns"), "uzivatel");
             frmAplikace.Odinstaluj(adresar);
             Assert.Equal(new[] { "projekt.mns" }, Directory.GetFileSystemEntries(adresar).Select(Path.GetFileName));
+            // the user's file is kept with its content, not merely by name
+            Assert.Equal("uzivatel", File.ReadAllText(Path.Combine(adresar, "projekt.mns")));
         }
 
         [Fact]
@@ -160,5 +224,45 @@
             Assert.False(new Slovnik().OtevriSlovnik(text, out chyby));
             Assert.Single(chyby);
         }
+
+        /// <summary>
+        /// The copy Dispose relies on must bring back values of each kind and nested keys after the whole key is gone.
+        /// It works on a throwaway key, never on the user's real settings.
+        /// </summary>
+        [Fact]
+        public void Zaloha_ObnoviSmazanyKlicSHodnotamiAPodklici()
+        {
+            string cesta = @"Software\setuptests_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ZalohaKlice zaloha;
+                using (RegistryKey klic = Registry.CurrentUser.CreateSubKey(cesta))
+                {
+                    klic.SetValue("jazyk", "NJ");
+                    klic.SetValue("pocet", 7, RegistryValueKind.DWord);
+                    klic.SetValue("cesta", @"%TEMP%\Bradelix", RegistryValueKind.ExpandString);
+                    using (RegistryKey podklic = klic.CreateSubKey("Okno"))
+                        podklic.SetValue("sirka", 640, RegistryValueKind.DWord);
+                    zaloha = Zalohuj(klic);
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(cesta);
+                using (RegistryKey klic = Registry.CurrentUser.CreateSubKey(cesta))
+                    Obnov(klic, zaloha);
+
+                using (RegistryKey klic = Registry.CurrentUser.OpenSubKey(cesta))
+                {
+                    Assert.Equal("NJ", klic.GetValue("jazyk"));
+                    Assert.Equal(7, klic.GetValue("pocet"));
+                    Assert.Equal(RegistryValueKind.ExpandString, klic.GetValueKind("cesta"));
+                    Assert.Equal(@"%TEMP%\Bradelix", klic.GetValue("cesta", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    using (RegistryKey podklic = klic.OpenSubKey("Okno"))
+                        Assert.Equal(640, podklic.GetValue("sirka"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(cesta, false);
+            }
+        }
     }
 }
